On the SNE hardware module screen, F3 switches the hrdwr_id column between the stored id and its decoded text, so the two are never visible together. Anyone matching a module's location to the id used elsewhere has to flip back and forth and remember one of them. Please let F3 step through three forms: stored, decoded, then both in one cell, and back to stored. The screen should still open with the stored id. A module row with no hrdwr_id should simply show an empty cell in every form, where today the decoded form fails on it.

The hrdwr_id column has exactly two appearances today. A boolean field, _decode, starts false, and GetHrdwrId reads it through the Decode property: true sends the stored value through HMIForm.DecodeHrdwrID, false shows the stored value through ToString. F3 does Decode = !Decode, and the setter invalidates the grid so the cells are drawn again.

The awkwardness follows from that boolean. The stored id and the decoded text are two views of the same fact, and the reason to have both is to relate one to the other. With a two-way flag the operator sees one or the other, never the pair, so relating them across several modules means pressing F3 repeatedly and carrying a value in memory between redraws.

What I want is a third appearance holding both texts, reached by the same key. A boolean cannot express three states, so the state becomes a small private enum with Raw, Decoded and RawAndDecoded, and F3 steps through them in that order before returning to Raw. The first press therefore still gives the decoded text, which is what the first press gives now. The second press differs: it shows the pair instead of going straight back.

I considered a second flag beside _decode, something meaning "also show the stored id". Two booleans give four combinations, of which one is meaningless when decoding is off, and F3 would need rules to skip it. One enum keeps the state and the order of the key in a single place. I also considered a second function key, but that needs a caption and certainty that nothing else already answers to that key, whereas F3 already belongs to this column.

Another route is a separate column for the decoded text. That needs a header text that I would have to assume exists, and it takes width from the other columns permanently, for everybody. A combined cell costs nothing while it is not selected, so I prefer it.

Decode is public, so I keep it with its present meaning for anyone who sets it. Setting true selects the decoded form and setting false selects the stored form, and reading it back gives the value that was set, as now. For the combined form I have to pick an answer, and true is the honest one, because decoded text is on display. A caller that flips the property from the combined form then lands on the stored form, which is a sensible place to land.

The redraw needs to happen for every change of form, whether it comes from F3 or from the property. I put the assignment and the Invalidate call into one method that both use. Invalidation remains unconditional, so assigning Decode the value it already has still repaints the grid as it does today.

The combined text puts the stored id first, then a separator, then the decoded text. The order matters because the column keeps its width of 100 times the scale factor, and a long pair may not fit. If the grid clips at the right edge, which is probable, the part lost is the end of the decoded text, and one form earlier in the cycle shows that text on its own. Widening the column only for this form would mean handing the grid new column styles while it is in use, and I do not know what that does to the current row, so I leave the width alone.

There is also a gap in the decoded branch that the new form would inherit. It casts dataRow["hrdwr_id"] to string, and for a database null that value is DBNull, so the cast throws InvalidCastException while the grid is asking for a cell. The stored branch is safe because DBNull.ToString() is an empty string. With two of three forms decoding, it makes no sense to leave that in place, so the null test moves ahead of the choice of form and a missing id leaves the cell empty throughout. The cast itself stays for real values, so a column of an unexpected type is still noticed.

Two smaller cases concern only the pair. If the decoder returns nothing for an id, joining would leave a dangling separator, and if it returns the id unchanged, the cell would repeat itself. In both cases the stored id alone says everything, so the join returns just that. Whether the decoder ever does either is something I cannot tell from this screen, but the check is cheap and keeps the cell tidy.

Take a row whose hrdwr_id is "12" and suppose the decoder returns "slot 12" for it. Under the present lines the cell reads "12", then "slot 12" after one press of F3, then "12" again after the second. Under the new lines it reads "12", then "slot 12", then "12 = slot 12", and the third press brings back "12".

Now take a row whose hrdwr_id is null. At present the cell is empty at first, and the first press of F3 makes the cast throw when the cell text is fetched. Under the new lines IsNull is true, the formatting is never entered, and hrdwrIdText keeps its initial empty string in all three forms. A row index outside the table also still yields the empty string, since that guard sits above the part I touch.

The starting form stays the stored id. LocalHMIForm constructs a fresh screen object when the UI enters the SNEHardware state, so the form chosen on an earlier visit does not carry over, just as the flag does not carry over today. The comments that describe a flag being flipped have to be reworded too, because they would otherwise be false. The caption and help text for F3 live outside this class and probably speak of decoding; that wording remains broadly right, but it should be checked once the third form exists.

A test should pin down the cycle: after three F3 presses the column is back to the stored id, with the decoded text and the pair in between, and ProcessKey reports each press as handled. It should check that Decode reads false, true, true across those forms, and that setting it to true or false from the combined form selects the decoded or the stored form. Finally it should cover a null id in each form, and a decoder result that is empty or equal to the id, where the combined cell must show the id once without a separator.

@@ -1,9 +1,9 @@
 /*
  * Lists the sne_module rows in a read-only grid, ordered by hrdwr_id. Name, serial number and
  * revision are shown as stored, while the status and hrdwr_id cells come from delegates. Status is
- * mapped to a common text, and hrdwr_id is shown raw or passed through HMIForm.DecodeHrdwrID
- * depending on the Decode flag. F3 flips that flag, and the flag's setter invalidates the grid so
- * the hrdwr_id cells are redrawn in the new form. Release disposes the module table.
+ * mapped to a common text, and hrdwr_id is shown raw, passed through HMIForm.DecodeHrdwrID, or as
+ * both texts in one cell. F3 steps through these three forms, and every change of form invalidates
+ * the grid so the hrdwr_id cells are redrawn. Release disposes the module table.
  */
 using System;
 using System.Windows.Forms;
@@ -18,11 +18,30 @@
     /// </summary>
     class SNEHardwareTableScreen : TableScreenBase
     {
+        #region Local Types
+        /// <summary>
+        /// Forms in which the hrdwr_id cells can be shown, in the order F3 steps through them.
+        /// </summary>
+        private enum HrdwrIdForm
+        {
+            /// <summary>The id as stored.</summary>
+            Raw,
+            /// <summary>The decoded text only.</summary>
+            Decoded,
+            /// <summary>The id as stored, followed by the decoded text.</summary>
+            RawAndDecoded
+        }
+        #endregion
         #region Local Attributes
         /// <summary>
-        /// Backing field of Decode; it starts false, so hrdwr_id is first shown raw.
-        /// </summary>
-        private bool _decode;
+        /// Stands between the stored id and the decoded text when a cell shows both.
+        /// </summary>
+        private const string HrdwrIdSeparator = " = ";
+        /// <summary>
+        /// Current form of the hrdwr_id cells; it starts as Raw, so hrdwr_id is first shown as
+        /// stored.
+        /// </summary>
+        private HrdwrIdForm _hrdwrIdForm = HrdwrIdForm.Raw;
         /// <summary>
         /// Active table bound to the grid; both cell delegates index its Rows collection directly,
         /// not its default view.
@@ -80,14 +99,13 @@
 
         public bool Decode
         {
-            // Invalidating even when the value is unchanged makes the grid repaint, so its
-            // hrdwr_id cells are redrawn under the current setting.
+            // Selects between the decoded and the raw form. It reads true whenever the decoded
+            // text is on display, so also while the cells show both texts.
             set
             {
-                _decode = value;
-                HMIForm.TableDataGrid.Invalidate();
-            }
-            get { return _decode; }
+                SetHrdwrIdForm(value ? HrdwrIdForm.Decoded : HrdwrIdForm.Raw);
+            }
+            get { return _hrdwrIdForm != HrdwrIdForm.Raw; }
         }
 
         public override bool ProcessKey(Keys key)
@@ -95,10 +113,10 @@
             bool success = false;
             switch (key)
             {
-                case Keys.F3: // Toggle decoding of the hrdwr_id
-                    // Toggles whether or not F3 is currently shown, and always reports the key as
+                case Keys.F3: // Step to the next form of the hrdwr_id
+                    // Steps whether or not F3 is currently shown, and always reports the key as
                     // handled.
-                    Decode = !Decode;
+                    SetHrdwrIdForm(GetNextHrdwrIdForm(_hrdwrIdForm));
                     success = true;
                     break;
                 default:
@@ -126,6 +144,8 @@
                 50 * scaleFactor, HMIEditType.NotEditable,
                 true));
 
+            // The width is the same for all forms of the hrdwr_id. The combined form starts with
+            // the stored id, so a cell that is too narrow loses the end of the decoded text.
             columnList.Add(new ColumnStyle(HMIForm.HMIText.GetScreenText(screenID, 3),
                 "",
                 "hrdwr_id",
@@ -158,6 +178,33 @@
 
             HMIForm.TableDataGrid.DataTable = _sne_module;
             ShowTable(true);
+        }
+
+        /// <summary>
+        /// Selects the form of the hrdwr_id cells and has them redrawn.
+        /// </summary>
+        private void SetHrdwrIdForm(HrdwrIdForm form)
+        {
+            // Invalidating even when the form is unchanged makes the grid repaint, so its
+            // hrdwr_id cells are redrawn under the current setting.
+            _hrdwrIdForm = form;
+            HMIForm.TableDataGrid.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the form that follows the given one; the last form leads back to Raw.
+        /// </summary>
+        private static HrdwrIdForm GetNextHrdwrIdForm(HrdwrIdForm form)
+        {
+            switch (form)
+            {
+                case HrdwrIdForm.Raw:
+                    return HrdwrIdForm.Decoded;
+                case HrdwrIdForm.Decoded:
+                    return HrdwrIdForm.RawAndDecoded;
+                default:
+                    return HrdwrIdForm.Raw;
+            }
         }
 
         protected override void Release()
@@ -205,19 +252,44 @@
             {
                 DataRow dataRow = _sne_module.Rows[rowIndex];
                 
-                // In decode mode hrdwr_id must be a non-null string, because the (string) cast
-                // throws on DBNull. The raw branch uses ToString, which shows a null as an empty
-                // string.
-                if(Decode)
+                // A null hrdwr_id leaves the cell empty in every form.
+                if (!dataRow.IsNull("hrdwr_id"))
                 {
-                    hrdwrIdText = HMIForm.DecodeHrdwrID((string)dataRow["hrdwr_id"]);
+                    hrdwrIdText = FormatHrdwrId(dataRow["hrdwr_id"]);
                 }
-                else
-                {
-                    hrdwrIdText = dataRow["hrdwr_id"].ToString();
-                }
             }
             return hrdwrIdText;
+        }
+
+        /// <summary>
+        /// Returns the cell text of a non-null hrdwr_id in the current form. The forms with
+        /// decoded text require a string in the column.
+        /// </summary>
+        private string FormatHrdwrId(object hrdwrId)
+        {
+            switch (_hrdwrIdForm)
+            {
+                case HrdwrIdForm.Decoded:
+                    return HMIForm.DecodeHrdwrID((string)hrdwrId);
+                case HrdwrIdForm.RawAndDecoded:
+                    string rawText = (string)hrdwrId;
+                    return JoinHrdwrIdTexts(rawText, HMIForm.DecodeHrdwrID(rawText));
+                default:
+                    return hrdwrId.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored id and its decoded text into one cell text. The stored id stands alone
+        /// when decoding gives nothing or just repeats it.
+        /// </summary>
+        private static string JoinHrdwrIdTexts(string rawText, string decodedText)
+        {
+            if (string.IsNullOrEmpty(decodedText) || decodedText == rawText)
+            {
+                return rawText;
+            }
+            return rawText + HrdwrIdSeparator + decodedText;
         }
 
         #endregion
